The box that reach is measured to, and that the "showTargetBounds" setting draws, comes out too big for world entities that are turned. A chest or prop rotated about its vertical axis gets a box up to twice as wide as the object. So it counts as in reach from too far away and shows a loose outline. The box should fit the entity's meshes however the entity is rotated.

For a world entity, the focus box comes from LocalBounds, which walks the root's renderers. For each it takes renderer.bounds and carries the eight corners of that box into the root's local space with worldToLocalMatrix. But renderer.bounds is an axis-aligned box in world space. When the entity is turned, that box already wraps the rotated mesh loosely. Turning it back into the root's frame and wrapping its corners again widens it a second time. The function's own summary promises "the box round the root's renderers in its own space", and for any rotation other than multiples of 90° about an axis it does not deliver that. The box feeds focus.LocalBox, which InReach probably measures distance to and DrawBox draws, so both reach and the outline are too generous.

Take a root rotated 45° about Y with one child mesh whose bounds are a unit cube at its origin and identity local transform. Today renderer.bounds is about 1.414 × 1 × 1.414 in world space. Its corners, brought back into the root's frame, reach ±1 on x and z, so the local box is 2 × 1 × 2. With the fix the mesh's own bounds go through the child's localToWorldMatrix and then the root's worldToLocalMatrix, which here together give the identity. The box is 1 × 1 × 1. An unrotated root gives 1 × 1 × 1 either way, so entities placed square to the world are unaffected.

The fix is to measure each mesh by its own bounds, the shared mesh's bounds in the renderer's local space, and carry them through the combined matrix toLocal * renderer.transform.localToWorldMatrix. Corners of a local box under an affine transform enclose the mesh tightly, whatever the rotation. Renderer.localBounds would be tempting, but for skinned meshes it is relative to the root bone, and its availability depends on the engine version. A MeshFilter's sharedMesh.bounds is unambiguous, and the file already reads sharedMesh from a MeshFilter when it builds the cube mesh.

Only MeshRenderers with a MeshFilter and a mesh take the new path. Skinned meshes, particle and line renderers keep today's world box, because their own bounds do not describe the posed or simulated shape in a simple local frame. A child carrying its own rotation is handled correctly, since its transform is part of the combined matrix. Statically batched renderers could report a combined mesh, but entities are probably spawned at runtime and not batched. A root without renderers still yields the unit box, and the per-entity cache in Resolve is untouched because the box stays in the root's space.

A test should place an entity with one cube child, rotate the root 45° about Y, and check that the focus LocalBox size is 1 × 1 × 1, not 2 × 1 × 2. A second case should check that a child offset and rotated inside an unrotated root still yields its exact extent.

@@ -116,7 +116,11 @@
         current = focus;
     }
 
-    /// <summary>The box round the root's renderers in its own space; a unit box without any.</summary>
+    /// <summary>
+    /// The box round the root's renderers in its own space; a unit box without any. A mesh is measured
+    /// by its own bounds carried through its transform, so a turned entity keeps a tight box; other
+    /// renderers give their world box.
+    /// </summary>
     private static Bounds LocalBounds(Transform root)
     {
         var toLocal = root.worldToLocalMatrix;
@@ -124,10 +128,23 @@
         bool first = true;
         foreach (var renderer in root.GetComponentsInChildren<Renderer>())
         {
-            var world = renderer.bounds;
+            // The world box of a turned mesh is wider than the mesh; its own bounds turn with it.
+            Bounds source;
+            Matrix4x4 toRoot;
+            var filter = renderer is MeshRenderer ? renderer.GetComponent<MeshFilter>() : null;
+            if (filter != null && filter.sharedMesh != null)
+            {
+                source = filter.sharedMesh.bounds;
+                toRoot = toLocal * renderer.transform.localToWorldMatrix;
+            }
+            else
+            {
+                source = renderer.bounds;
+                toRoot = toLocal;
+            }
             for (int corner = 0; corner < 8; corner++)
             {
-                var point = toLocal.MultiplyPoint3x4(world.min + Vector3.Scale(world.size,
+                var point = toRoot.MultiplyPoint3x4(source.min + Vector3.Scale(source.size,
                     new Vector3(corner & 1, (corner >> 1) & 1, (corner >> 2) & 1)));
                 if (first) { box = new Bounds(point, Vector3.zero); first = false; }
                 else box.Encapsulate(point);
